The combo box fails silently when it is set up wrongly. If its select button, label, popup or an entry button is not assigned, it just does less. A name given to an entry that has no button disappears. The popup can open with nothing in it, or with a blank chosen entry, and a choice that nobody listens for has no effect. None of this leaves a trace, so each case has to be tracked down by stepping through the UI.

We want a console warning for each of these that says which combo box is affected and what is wrong. Behaviour on screen must stay the same.

The combo box is tolerant by design: where a part or a value is missing, it skips the step and carries on. The wiring of the select button sits behind `if (uiSelectButton != null)`, the selected text turns into `string.Empty` when the entry has no name, and the event is raised only if it has a subscriber. That keeps a half-configured prefab from throwing, but every one of those branches is silent. Someone looking at a dead or blank drop-down has nothing to start from.

I want to keep the tolerance and add a voice to it. Throwing or asserting would turn a cosmetic fault into a broken screen, so each case becomes a `Debug.LogWarning`. Six inventory and dictionary screens use this component, so a bare message would not say which one is wrong. A small `LogProblem` helper puts the object's name in front and passes `this` as context, so clicking the warning in the editor leads to the object.

Unassigned parts are best reported once, at the point where the component wires itself up. The `isListening` flag already makes that happen a single time, so `CheckParts` goes right after it is set. It covers the select button, the selected label, the popup object, an empty button array and any empty slot within it. I deliberately leave the title label out, because several owners name entries and pick a selection without setting a title, and a prefab without that label is probably intentional.

Naming an entry needs its own check, since a mismatch between the caller's list and the prefab's buttons only shows up there. Today a negative index simply returns, and an index past the last button gets beyond that guard with no remark. One `HasButton` test placed ahead of the guard covers a negative index, an index that is too large and an empty slot. The guard itself stays as it is, so what happens after the warning does not change.

Take a prefab named SortPopup with five buttons and a call to `SetPopupButtonName(7, "Level")`. At present 7 is not below zero, so the call goes on and nothing is said about the missing button. With the check, `HasButton(7)` is false and the console shows "ComboBox SortPopup: no popup button for entry 7, so its name is not listed: Level". The same call with index 2 and an assigned button stays quiet, because `HasButton(2)` is true.

The blank selection is trickier. The obvious place to complain is where the selected text is set, but an owner may well show its choice first and name the entries afterwards, which is probably what at least one of the inventory screens does. A warning there would fire on correct code. I check when the user opens the popup instead: by then setup should be finished, and a chosen entry without a name is a real fault. An invalid index means nothing has been chosen yet, so it is left alone.

For example, suppose entries 0 to 2 are named and the chosen index is 3. The label is set to `string.Empty` now and still will be, since 3 is not below the three names held. The difference comes on the next touch that opens the popup, when `CheckPopup` reports that entry 3 is set as chosen but has no name. The same check warns if no entry has both a name and a button, which is the case of a popup opening empty. Closing the popup checks nothing.

The question of whether an entry is named is currently spelled out twice, once for the selected label and once for the popup buttons, and the new check would be a third copy. I move it into `IsNamed` and use it in all three places, so the warnings cannot drift from what is actually displayed. The combined condition is the same: the added lower bound is always true in the popup loop, where `i` is a valid array index.

The last silent spot is the choice itself. After the popup closes and the entry is shown as chosen, the event is skipped if nobody has subscribed, so the label changes while the list behind it does not. An `else` on the existing null check reports it. Owners do unsubscribe from this event, presumably while closing, so a touch that arrives with no subscriber points to a missed or mistimed subscription and is worth a line.

Tests should pin down both the warnings and the silence. A fully assigned box with named entries, a valid selection and a subscriber must log nothing through opening and choosing, and selecting before naming must also stay quiet. Then each fault on its own should give its warning: a missing select button, an index of -1, an index equal to the button count, an opened popup with no names, and a choice without a subscriber. Repeated openings of a faulty box repeat the warning, which I accept because each one follows a touch.

@@ -34,6 +34,7 @@
         if (isListening)
             return;
         isListening = true;
+        CheckParts();
 
         if (uiSelectButton != null)
             UIEventListener.Get(uiSelectButton.gameObject).onClick += OnSelectButtonPressed;
@@ -58,6 +59,8 @@
     /// </summary>
     public void SetPopupButtonName(int index, string name)
     {
+        if (HasButton(index) == false)
+            LogProblem("no popup button for entry " + index + ", so its name is not listed: " + name);
         if (index < 0)
             return;
 
@@ -89,8 +92,7 @@
         if (uiSelectLabel == null)
             return;
 
-        bool isNamed = selectIndex >= 0 && selectIndex < buttonNames.Length && buttonNames[selectIndex] != null;
-        uiSelectLabel.text = isNamed ? buttonNames[selectIndex] : string.Empty;
+        uiSelectLabel.text = IsNamed(selectIndex) ? buttonNames[selectIndex] : string.Empty;
     }
 
     private void ShowPopup(bool isShow)
@@ -106,8 +108,7 @@
             if (uiPopupButtons[i] == null)
                 continue;
 
-            bool isNamed = i < buttonNames.Length && buttonNames[i] != null;
-            uiPopupButtons[i].gameObject.SetActive(isShow && isNamed);
+            uiPopupButtons[i].gameObject.SetActive(isShow && IsNamed(i));
         }
     }
 
@@ -115,6 +116,8 @@
     {
         SoundManager.PlayTouchSound(UITouchSoundType.Popup);
         ShowPopup(isPopupOpened == false);
+        if (isPopupOpened)
+            CheckPopup();
     }
 
     private void OnPopupButtonPressed(GameObject go)
@@ -137,5 +140,56 @@
 
         if (OnSelectPopupButtonEvent != null)
             OnSelectPopupButtonEvent(index);
+        else
+            LogProblem("entry " + index + " was chosen but nobody listens for it");
+    }
+
+    private bool HasButton(int index)
+    {
+        return index >= 0 && uiPopupButtons != null && index < uiPopupButtons.Length && uiPopupButtons[index] != null;
+    }
+
+    private bool IsNamed(int index)
+    {
+        return index >= 0 && index < buttonNames.Length && buttonNames[index] != null;
+    }
+
+    // The title label is left out: not every owner sets a title.
+    private void CheckParts()
+    {
+        if (uiSelectButton == null)
+            LogProblem("uiSelectButton is not assigned");
+        if (uiSelectLabel == null)
+            LogProblem("uiSelectLabel is not assigned");
+        if (uiPopupObject == null)
+            LogProblem("uiPopupObject is not assigned");
+        if (uiPopupButtons == null || uiPopupButtons.Length == 0)
+        {
+            LogProblem("uiPopupButtons is empty");
+            return;
+        }
+        for (int i = 0; i < uiPopupButtons.Length; i++)
+        {
+            if (uiPopupButtons[i] == null)
+                LogProblem("uiPopupButtons[" + i + "] is not assigned");
+        }
+    }
+
+    // Done on opening, as an owner may set the chosen entry before it names the entries.
+    private void CheckPopup()
+    {
+        bool hasEntry = false;
+        for (int i = 0; i < buttonNames.Length && hasEntry == false; i++)
+            hasEntry = HasButton(i) && IsNamed(i);
+
+        if (hasEntry == false)
+            LogProblem("popup opened with no entry to show");
+        if (Global.IsInvalidValue(selectIndex) == false && IsNamed(selectIndex) == false)
+            LogProblem("entry " + selectIndex + " is set as chosen but has no name");
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("ComboBox " + name + ": " + message, this);
     }
 }
